The seller picker cannot really be used from the keyboard. The list commits a seller as soon as its selection changes. So the first arrow key press, or typing a letter to jump to a name, immediately picks that seller and closes the window. There is also no key to back out: the form already previews keys but does nothing with them, so only the close button returns no seller.

Wanted: arrow keys and type-ahead only move the highlight, Enter confirms the highlighted seller, and Escape closes without a result. A mouse or touch tap still picks at once.

The form is a borderless modal list. `PickSeller` clears the static `frmSaloRes`, shows a new form through `AppHelpers.ShowFormModal`, and returns whatever the form stored. The only place that stores a result is `listSaloneros_SelectedIndexChanged`. It builds an `AliasEntry` from `Saloneros[listSaloneros.SelectedIndex]` and calls `Close()` straight away, ignoring only the -1 index that appears when the selection is cleared.

That handler cannot tell why the selection changed. A click, a tap, an arrow key and the ListBox's built-in type-ahead all raise the same event, and every one of them commits a seller. The design only works for pointer input. The 24pt bold font and 37px item height suggest a touch screen, so that is probably the main use. Anyone with a keyboard, though, cannot move through the list without committing to whatever they land on.

The designer code already sets `KeyPreview = true`, yet the form has no KeyDown handler. Keys are routed to the form and then dropped, and there is no keyboard way to leave without a result.

Take Translations holding "V01" → "ANA" and "V02" → "LUIS", in that order, and open the form with nothing selected. Today, pressing Down sets SelectedIndex to 0, the handler fires, and `PickSeller` returns an AliasEntry for "V01" before the user can reach LUIS. Typing "L" has the same effect through type-ahead and returns "V02" at once. Escape does nothing, so the user has to reach for the CERRAR button.

With the new behaviour, Down highlights ANA and nothing closes. A second Down highlights LUIS, and Enter returns the AliasEntry for "V02". Escape at any point closes the form, and `PickSeller` returns null because `frmSaloRes` was cleared before the form was shown.

I stop committing on SelectedIndexChanged and commit pointer input from the list's MouseClick instead. The clicked row comes from `IndexFromPoint(e.Location)` rather than from SelectedIndex. Below the last item there is empty list area. A click there returns `ListBox.NoMatches` and must pick nothing, whereas SelectedIndex would still hold whatever the keyboard last highlighted.

MouseClick also fixes a case the old event could not handle. If the user highlights ANA with the arrows and then taps ANA, the index does not change, so SelectedIndexChanged would never fire. MouseClick does fire. Touch input arrives as a left click, so taps behave as before.

The alternative the code suggests is to keep SelectedIndexChanged and set a "keyboard is navigating" flag in KeyDown to suppress the commit. That means listing every navigation key, plus type-ahead characters, and it still leaves the tap-on-highlighted-row gap. Separating "highlight" from "choose" by event source is simpler and has fewer cases.

The keyboard side lives in a form-level KeyDown handler, which is what the existing `KeyPreview` is there for. Escape calls `Close()`. Enter commits the current SelectedIndex only when it is 0 or more, so Enter on a fresh list with nothing highlighted does nothing. Both keys set `Handled` and `SuppressKeyPress` so the list box does not also react to them.

Building the AliasEntry and closing move into a small helper that takes an index. The click path and the Enter path then share one place that indexes `Saloneros`. The constructor fills `Saloneros` and the list box items in the same loop, so a list index is still a valid `Saloneros` index.

Several things stay as they are: the static result, the behaviour of `PickSeller`, the list contents and order, and the close button. The existing caller, which assigns `SellerPickerForm.PickSeller(referenceData)` to an AliasEntry, still compiles and still gets null when the user backs out. The header comment says closing with the button yields null; it needs to mention Escape and describe the new way a pick happens.

A test should pin down several things. Arrow keys and type-ahead leave the form open with no result. Enter with a highlighted row returns the matching key, "V02" in the example. Enter with nothing highlighted keeps the form open. Escape returns null. A click on the empty area below the items returns nothing and keeps the form open. A tap on the already highlighted row still picks it.

@@ -1,7 +1,9 @@
 /*
  * A borderless modal list from which the user picks one seller. PickSeller clears the static
- * result, shows a new form through AppHelpers.ShowFormModal and returns whatever the selection
- * handler stored, so closing with the button yields null. The constructor fills two parallel lists
+ * result, shows a new form through AppHelpers.ShowFormModal and returns whatever AcceptSeller
+ * stored, so closing with the button or with Escape yields null. A click or tap on an item picks
+ * it at once; arrow keys and type-ahead only move the highlight, and Enter confirms the
+ * highlighted item. The constructor fills two parallel lists
  * from the Translations pairs: keys go to Saloneros and display values to the list box, in the
  * same order.
  */
@@ -59,13 +61,41 @@
             Close();
         }
 
-        private void listSaloneros_SelectedIndexChanged(object sender, EventArgs e)
+        private void listSaloneros_MouseClick(object sender, MouseEventArgs e)
         {
-            // SelectedIndex is -1 when the selection is cleared; no result is stored then.
-            if (listSaloneros.SelectedIndex < 0)
+            // The item under the pointer is picked; a click on the empty area below the last
+            // item returns NoMatches and picks nothing.
+            int index = listSaloneros.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
                 return;
 
-            frmSaloRes = new AliasEntry(curBraviroOptions, Saloneros[listSaloneros.SelectedIndex]);
+            AcceptSeller(index);
+        }
+
+        private void SellerPickerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see keys before the list box. Arrow keys and type-ahead
+            // only move the highlight; Enter confirms it and Escape leaves without a result.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // SelectedIndex is -1 while nothing is highlighted; no result is stored then.
+                if (listSaloneros.SelectedIndex >= 0)
+                    AcceptSeller(listSaloneros.SelectedIndex);
+            }
+        }
+
+        private void AcceptSeller(int index)
+        {
+            frmSaloRes = new AliasEntry(curBraviroOptions, Saloneros[index]);
 
             Close();
         }
@@ -96,7 +126,7 @@
             this.listSaloneros.Name = "listSaloneros";
             this.listSaloneros.Size = new System.Drawing.Size(425, 407);
             this.listSaloneros.TabIndex = 120;
-            this.listSaloneros.SelectedIndexChanged += new EventHandler(this.listSaloneros_SelectedIndexChanged);
+            this.listSaloneros.MouseClick += new MouseEventHandler(this.listSaloneros_MouseClick);
             // 
             // btnOK
             // 
@@ -129,6 +159,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = DorriNix.ResourcesBraviro.nmsicon;
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.SellerPickerForm_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ShowSeller";
